The fake sensor in the wire tests only counts 8-byte chunks and throws away what it reads. So the tests never check that a resend really is the same query. It also stops reading as soon as its list of replies runs out, which means a query sent after the good reply would go unnoticed. Its own summary says it counts until a second passes with no query, which is not what it does.

The sensor should keep every query it reads, and keep listening after its last reply. The tests should pin down exactly which queries crossed the line and how many.

The `Answer` helper plays the sensor on the second end of the pty pair. For each entry in `replies` it loops `port.Read(new byte[8], 0, 8 - got)` until it has 8 bytes, bumps `queries`, and writes the reply unless it is null. A `TimeoutException` ends the loop, the port is closed, and the count is returned.

Two things are wrong with this. The first is that every read lands at offset 0 of a fresh buffer, and that buffer is dropped. The helper can say that 8 bytes came, but not what they were. The comment in `AReplyWithABadCrcOrFromAnotherAddressIsNotTaken` claims that "each rejected try resends the query". The only check behind that claim is `Assert.Equal(3, await sensor)`. Three chunks of any 8 bytes would pass, whether the transport resent the read of register 512 at address 5, changed the address, or garbled the CRC.

The second problem is the `foreach` over `replies`. Once the last reply is written, the helper closes the port and returns. In the bad-CRC test the good reply is third and last. If the transport sent a fourth query after decoding it, nothing would read that query, and the test would still see 3. The doc comment says the helper "counts the queries read until none comes for a second". That is only true when a null reply is pending, as in the silent test.

The fix is in the helper itself. It reads each query into one 8-byte buffer at offset `got`, so the bytes arrive in order. It keeps each buffer in a list and returns the queries as a `byte[][]` instead of an `int`. It also stops tying the number of reads to the number of replies. It loops forever and reads a query each time. It answers query i with `replies[i]` while i is inside the array and the entry is not null; otherwise it stays silent. Only a read that times out after a second ends the loop. The doc comment is rewritten to say this. The list needs `System.Collections.Generic`, so that import comes in.

One other option would be to keep the count and also compare each query inside the helper against an expected array passed in. That puts the assertion on the background task, where a failure surfaces as a faulted task with a less direct message. It also mixes the sensor's role with the test's. Returning the raw queries keeps the helper a dumb sensor and lets each test use `Assert.All` and `Assert.Equal` on the main thread, in the same way the file already checks frames.

While I am in the helper, `port.Close()` moves into a `finally`. Today only a `TimeoutException` is caught. Any other exception from the port would fault the task and leave the port open until the process ends. That port is the second pty of the pair the test disposes. The catch stays as it is, so a timeout is still the normal end, and anything else still faults the task and fails the `await`.

Now the callers. In the bad-CRC test the replies are `badCrc`, the frame from address 6, and `good`. Under the present lines the sensor returns 3, and a fourth query would be missed. Under the new lines the sensor answers the three queries. It then waits a second for a fourth, times out, and returns three arrays. The test asserts a length of 3 and that each array equals `new ReadSingleRegisterQuery(5, 512).AsBytes()`. So the resend claim now has a check behind it, and a stray fourth query would turn the length into 4 and fail. The comment in that test is updated to say both.

In `ASilentSensorEndsInTimeoutAfterItsTries` the replies are three nulls. The transport makes two tries of 300 ms and then throws `TimeoutException`. The helper reads two queries and answers neither. Its third read starts around 300 ms and gives up after the 1000 ms `ReadTimeout`. Today that yields 2, and after the change it yields two arrays, both equal to the read of register 512 at address 5. The nulls are no longer strictly needed, since a query past the end of `replies` also goes unanswered. I keep them because they state the intent, and I adjust the comment so it says the sensor returns only the two queries.

I also want one case that only the new listening catches: a single good reply on the first try. The sensor gets one reply, `Frame(5, 3, 2, 0x56, 0x78)`. The transport sends one query, gets the good frame, and should stop. The test asserts `Assert.Single` on the queries, that the one query is the expected read, and that `response.ValueInt16` is `0x5678`. Under the old helper this test could not tell one query from two, because the helper would close after its only reply.

The value is `0x5678` and not something with the high bit set on purpose. The existing test compares `ValueInt16` against `0x1234` as an int. A value like `0xABCD` would depend on whether that property is signed, which I would have to check. Staying below `0x8000` avoids that question.

There are edge cases in the loop. If the transport writes only part of a query and then goes quiet, the inner read times out with `got` between 1 and 7. That query is not added, the loop ends, and the tests see one query fewer than expected, so the count assertion still fails. A query longer than 8 bytes, such as a function-16 write, would be split across reads and fail the comparison. No test here uses one with `Answer`; `AModbusExceptionReplyFailsTheWrite` goes through `SensorLine.Of` instead.

Ending on the timeout costs the bad-CRC test and the new test about a second each, because they now wait for silence after the last reply. That wait is exactly what makes the check for an extra query meaningful, and it matches what the doc comment has always promised.

Nothing outside this file calls `Answer` or `Frame`. Both are private statics of the test class, so changing the return type of `Answer` from `Task<int>` to `Task<byte[][]>` affects only the two existing tests and the new one. No check is loosened: the counts 3 and 2 are still asserted as lengths, and each query's contents are now checked as well.

@@ -5,6 +5,7 @@
 using ProtocolHelper;
 using ProtocolHelper.DataFieldTypes;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,15 +62,18 @@
                 // the CRC.
                 badCrc[5] ^= 0xFF;
                 // The replies go out in order: a bad CRC, then the wrong address 6, then a good
-                // reply. Each rejected try resends the query, so all three queries must be read
-                // and the third reply decoded.
-                Task<int> sensor = Answer(line, badCrc, Frame(6, 3, 2, 0x12, 0x34), good);
+                // reply. Each rejected try resends the same query, so exactly three identical
+                // queries must be read and the third reply decoded. The sensor keeps listening
+                // after the good reply, so a fourth query would be caught as well.
+                Task<byte[][]> sensor = Answer(line, badCrc, Frame(6, 3, 2, 0x12, 0x34), good);
                 SerialTransport transport = new SerialTransport(line.Port, 9600, 2);
                 ReadSingleRegisterResponse response = new ReadSingleRegisterResponse();
 
                 transport.SendAndReceive(new ReadSingleRegisterQuery(5, 512), response, 3, 1000);
                 transport.Close();
-                Assert.Equal(3, await sensor);
+                byte[][] queries = await sensor;
+                Assert.Equal(3, queries.Length);
+                Assert.All(queries, query => Assert.Equal(new ReadSingleRegisterQuery(5, 512).AsBytes(), query));
                 Assert.Equal(0x1234, response.ValueInt16);
             }
         }
@@ -80,14 +84,35 @@
             using (SensorLine line = SensorLine.Pair())
             {
                 // Three nulls stay silent, but only two tries are made. The third read waits a
-                // second, times out, and the count stays at 2.
-                Task<int> sensor = Answer(line, null, null, null);
+                // second, times out, and only the two queries are returned.
+                Task<byte[][]> sensor = Answer(line, null, null, null);
                 SerialTransport transport = new SerialTransport(line.Port, 9600, 2);
 
                 // Two tries of 300 ms each both time out, which ends in a TimeoutException.
                 Assert.Throws<TimeoutException>(() => transport.SendAndReceive(new ReadSingleRegisterQuery(5, 512), new ReadSingleRegisterResponse(), 2, 300));
                 transport.Close();
-                Assert.Equal(2, await sensor);
+                byte[][] queries = await sensor;
+                Assert.Equal(2, queries.Length);
+                Assert.All(queries, query => Assert.Equal(new ReadSingleRegisterQuery(5, 512).AsBytes(), query));
+            }
+        }
+
+        [Fact]
+        public async Task AGoodFirstReplyEndsTheExchangeWithoutAnotherQuery()
+        {
+            using (SensorLine line = SensorLine.Pair())
+            {
+                // One good reply is all the sensor gives. It keeps listening afterwards, so any
+                // further query would be read too; exactly one query must arrive.
+                Task<byte[][]> sensor = Answer(line, Frame(5, 3, 2, 0x56, 0x78));
+                SerialTransport transport = new SerialTransport(line.Port, 9600, 2);
+                ReadSingleRegisterResponse response = new ReadSingleRegisterResponse();
+
+                transport.SendAndReceive(new ReadSingleRegisterQuery(5, 512), response, 3, 1000);
+                transport.Close();
+                byte[][] queries = await sensor;
+                Assert.Equal(new ReadSingleRegisterQuery(5, 512).AsBytes(), Assert.Single(queries));
+                Assert.Equal(0x5678, response.ValueInt16);
             }
         }
 
@@ -118,9 +143,10 @@
 
         /// <summary>
         /// Plays the sensor on the line's second pty: reads a query for each reply and sends the
-        /// reply, or nothing for null; counts the queries read until none comes for a second.
+        /// reply, or nothing for null. Once the replies run out it keeps reading, unanswered, and
+        /// returns every query read until none comes for a second.
         /// </summary>
-        static Task<int> Answer(SensorLine line, params byte[][] replies)
+        static Task<byte[][]> Answer(SensorLine line, params byte[][] replies)
         {
             // The port is opened before the task starts, so it is already listening when the
             // transport writes.
@@ -128,25 +154,30 @@
             port.Open();
             return Task.Run(() =>
             {
-                int queries = 0;
+                List<byte[]> queries = new List<byte[]>();
                 try
                 {
-                    foreach (byte[] reply in replies)
+                    for (int i = 0; ; i++)
                     {
                         // Each query read here is 8 bytes long, the length of a
-                        // read-single-register or write-single query.
+                        // read-single-register or write-single query. Each read continues
+                        // where the last one stopped, so the bytes are kept in order.
+                        byte[] query = new byte[8];
                         for (int got = 0; got < 8;)
-                            got += port.Read(new byte[8], 0, 8 - got);
-                        queries++;
-                        if (reply != null)
-                            port.Write(reply, 0, reply.Length);
+                            got += port.Read(query, got, 8 - got);
+                        queries.Add(query);
+                        if (i < replies.Length && replies[i] != null)
+                            port.Write(replies[i], 0, replies[i].Length);
                     }
                 }
                 catch (TimeoutException)
                 {
                 }
-                port.Close();
-                return queries;
+                finally
+                {
+                    port.Close();
+                }
+                return queries.ToArray();
             });
         }
     }
